On the design surface, every exporter control looks the same: a generic placeholder that says nothing about how the exporter is set up. A page author with several exporters has to select each one and open its panel or the property window to learn its download name, data export mode or export mode. The placeholder should list those three settings with their current values, under the same labels and in the same order as the smart-tag panel. Unusual characters in a value must display literally. The panel itself should keep its items, texts and behaviour.

The designer's GetDesignTimeHtml returns CreatePlaceHolderDesignTimeHtml() with no argument. The exporter has no visual output of its own, so a placeholder is the right idea, but this call passes nothing about the control's configuration. Two exporters that are set up quite differently therefore give the author no way to tell their settings apart on the page.

The information is already within reach. The smart-tag action list reads DownloadName, DataExportMode and ExportMode through TypeDescriptor, and it has a localized label for each of them. What is missing is any path from those three properties to the placeholder. The knowledge of which settings matter, in which order and under which label, lives only inside GetSortedActionItems as three separate items.Add calls.

The smallest solution is to write three more reads and three more labels inside GetDesignTimeHtml. I don't want that, because the list of settings would then exist twice, and a later addition to the panel could easily miss the placeholder. Instead I describe the settings once, in a small static table on the designer, and let both the panel and the placeholder walk it. Order and labels then agree by construction.

Each entry needs only two strings: the property name and the resource key of its description. The label key is the same as the property name in all three present calls, so DisplayName can pass Name to SR.GetString. The description key can't be derived in the same way, because the one for the download name is spelled "DownoadNameDescription". The resource is probably stored under exactly that spelling, so I carry it over as it stands and don't build the key from the property name.

The localized texts are looked up when they are asked for, not when the table is created. The table is static, so resolving strings in its constructor would freeze the labels at whatever UI culture is active when the designer type is first used. With properties on the entry, the panel still calls SR.GetString each time it builds its items, as it does today.

For the placeholder I use the CreatePlaceHolderDesignTimeHtml overload of the web control designer that takes an instruction string. It keeps the standard frame and puts the text inside it. Building my own markup would mean restating the frame and risking a look that differs from other non-visual controls. That overload treats its argument as markup, which is what lets me separate the settings with a br element, but it also means that I'm responsible for encoding.

Encoding matters because DownloadName is free text. Take a DownloadName of "Q1 <draft>". Today the placeholder call passes no text, so the author sees nothing of it. With the new code the first line is the localized label, a colon, a space and "Q1 &lt;draft&gt;", which the design surface displays as Q1 <draft>. Without encoding, the bracketed part would be taken for a tag and would vanish. I encode the labels too, since a translated label may contain an ampersand.

To turn a value into text I use the property descriptor's own Converter with ConvertToString. For the two enum properties that gives the member name by default, and if a type carries its own converter, the placeholder follows it just as a property grid would. It also copes with a null value, which becomes an empty string. Calling ToString on the value directly would need a separate null check and would ignore any custom converter.

An exporter whose DownloadName is null or empty still gets its DownloadName line, with nothing after the colon. I considered leaving the line out, but a blank value tells the author that the setting is unset, while a missing line looks like a fault in the designer. I also considered a marker such as "none", but it would need a new localized resource and could be mistaken for a real file name.

The panel's property wrappers each repeat the TypeDescriptor lookup for reading and again for writing. As the placeholder now needs the same lookup, I put it in one helper, GetSettingDescriptor, and route the wrappers through two short methods, GetSetting and SetSetting. The public properties keep their names and types, which is essential because the panel binds its items to them by name. Writing still goes through the descriptor's SetValue, so the component-change notifications are raised as before.

Those notifications are also what should refresh the placeholder. GetDesignTimeHtml reads the values afresh on every call and stores nothing, so the text is right whenever the surface asks for it. The web control designer normally updates its design-time markup when its component changes, whether the change comes from the panel or the property window. I expect DesignerBase to inherit that, but it still has to be checked in a running designer. I don't add a forced update to SetSetting, because it would cover only edits from the panel and would probably render twice.

The wrappers can't simply be replaced by the table. DesignerActionPropertyItem looks for a real public property on the action list, so a new setting will still need both a table entry and a matching wrapper. I say so in the comment on the table, since an entry without its wrapper would show in the placeholder but leave the panel with an item it can't bind.

Text encoding needs HttpUtility. I write it with its full name instead of importing System.Web, because this file already imports many namespaces and uses short names such as SR, and another broad import for a single helper invites a name clash. StringBuilder does get an import of System.Text, which is narrow and harmless. The comments that describe a bare placeholder also have to be brought up to date, both at the top of the file and on the class.

A test should host an exporter in a design surface, set DownloadName to "Q1 <draft>" and check that GetDesignTimeHtml contains "Q1 &lt;draft&gt;" and not the raw form. It should check that all three labels appear in the order DownloadName, DataExportMode, ExportMode, and that a null DownloadName produces a blank value without an exception. For the panel, it should pin that GetSortedActionItems still yields the three property items in that order, followed by ShowAboutBox, with the same display names and descriptions. One more case should set each wrapper, then read it back from the component and find the new value in the next placeholder.

@@ -1,6 +1,7 @@
 /*
  * Gives exporter controls their design-time behavior. It accepts only components that derive from
- * BaseExporter and shows them as a placeholder on the design surface. It also adds a smart-tag
+ * BaseExporter and shows them as a placeholder on the design surface. The placeholder lists the
+ * current value of each setting in the designer's settings table. It also adds a smart-tag
  * panel through a nested action list. That list exposes three exporter properties and an About
  * command. The property wrappers read and write through TypeDescriptor rather than touching the
  * control directly. The About command is routed back to the designer's inherited ShowAboutBox,
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Reflection;
+using System.Text;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Windows.Forms;
@@ -24,7 +26,8 @@
     /// <summary>
     /// The designer class for the exporter controls.
     /// A simple placeholder control is what
-    /// is shown at design-time.
+    /// is shown at design-time, listing the
+    /// current values of the exporter settings.
     /// </summary>
     public class BaseExporterDesigner : DesignerBase
     {
@@ -35,6 +38,18 @@
         /// is non-null, because any other component type throws first.
         /// </summary>
         private BaseExporter _excelExporter;
+
+        /// <summary>
+        /// The exporter settings offered at design-time, in display order. Both the placeholder and
+        /// the smart-tag panel are built from this table. Every entry also needs a public property
+        /// of the same name on the action list, because the panel binds to it by name.
+        /// </summary>
+        private static readonly ExporterSetting[] _settings = new ExporterSetting[]
+        {
+            new ExporterSetting("DownloadName", "DownoadNameDescription"),
+            new ExporterSetting("DataExportMode", "DataExportModeDescription"),
+            new ExporterSetting("ExportMode", "ExportModeDescription")
+        };
 
         #endregion //Variables
 
@@ -59,9 +74,9 @@
 
         public override string GetDesignTimeHtml()
         {
-            // The exporter has no visual output of its own, so the designer shows the generic
-            // placeholder markup instead of rendering the control.
-            return this.CreatePlaceHolderDesignTimeHtml();
+            // The exporter has no visual output of its own, so the designer shows placeholder
+            // markup instead of rendering the control, with the current settings as its text.
+            return this.CreatePlaceHolderDesignTimeHtml(this.CreateSettingsHtml());
         }
 
         public override DesignerActionListCollection ActionLists
@@ -78,6 +93,41 @@
         }
         #endregion //Overriden Methods
 
+        #region Settings Methods
+
+        /// <summary>
+        /// Builds the placeholder text: one line per setting, with its label and current value.
+        /// </summary>
+        private string CreateSettingsHtml()
+        {
+            StringBuilder html = new StringBuilder();
+            foreach (ExporterSetting setting in _settings)
+            {
+                if (html.Length > 0)
+                {
+                    html.Append("<br />");
+                }
+
+                // The property's own converter gives the same text as a property grid, and turns
+                // a null value into an empty string.
+                PropertyDescriptor descriptor = GetSettingDescriptor(_excelExporter, setting.Name);
+                string value = descriptor.Converter.ConvertToString(descriptor.GetValue(_excelExporter));
+
+                // The placeholder takes markup, so labels and values have to be encoded here.
+                html.Append(System.Web.HttpUtility.HtmlEncode(setting.DisplayName));
+                html.Append(": ");
+                html.Append(System.Web.HttpUtility.HtmlEncode(value));
+            }
+            return html.ToString();
+        }
+
+        private static PropertyDescriptor GetSettingDescriptor(IComponent component, string name)
+        {
+            return TypeDescriptor.GetProperties(component)[name];
+        }
+
+        #endregion //Settings Methods
+
         #region ExcelExporter Designer ActionList
 
 
@@ -101,11 +151,12 @@
                 // together in the panel.
                 string category = SR.GetString("Category_Properties");
 
-                // The first argument must match the name of a public property on this action list,
+                // The setting name must match the name of a public property on this action list,
                 // because the panel binds the item to that property by name.
-                items.Add(new DesignerActionPropertyItem("DownloadName", SR.GetString("DownloadName"), category, SR.GetString("DownoadNameDescription")));
-                items.Add(new DesignerActionPropertyItem("DataExportMode", SR.GetString("DataExportMode"), category, SR.GetString("DataExportModeDescription")));
-                items.Add(new DesignerActionPropertyItem("ExportMode", SR.GetString("ExportMode"), category, SR.GetString("ExportModeDescription")));
+                foreach (ExporterSetting setting in _settings)
+                {
+                    items.Add(new DesignerActionPropertyItem(setting.Name, setting.DisplayName, category, setting.Description));
+                }
                 // The member name "ShowAboutBox" is looked up on this action list, so the public
                 // wrapper below must keep exactly that name.
                 items.Add(new DesignerActionMethodItem(this, "ShowAboutBox", Infragistics.Web.UI.Design.Resources.DesignerStrings.SmartTag_About,
@@ -124,27 +175,73 @@
 
             public string DownloadName
             {
-                // Reading and writing through the property descriptor, instead of casting the
-                // component, routes the change through the component model, so the host's
-                // component-change notifications are raised when the value is set.
-                get { return (string)(TypeDescriptor.GetProperties(Component))["DownloadName"].GetValue(Component); }
-                set { (TypeDescriptor.GetProperties(Component))["DownloadName"].SetValue(Component, value); }
+                get { return (string)this.GetSetting("DownloadName"); }
+                set { this.SetSetting("DownloadName", value); }
             }
 
             public DataExportMode DataExportMode
             {
-                get { return (DataExportMode)(TypeDescriptor.GetProperties(Component))["DataExportMode"].GetValue(Component); }
-                set { (TypeDescriptor.GetProperties(Component))["DataExportMode"].SetValue(Component, value); }
+                get { return (DataExportMode)this.GetSetting("DataExportMode"); }
+                set { this.SetSetting("DataExportMode", value); }
             }
 
             public ExportMode ExportMode
             {
-                get { return (ExportMode)(TypeDescriptor.GetProperties(Component))["ExportMode"].GetValue(Component); }
-                set { (TypeDescriptor.GetProperties(Component))["ExportMode"].SetValue(Component, value); }
+                get { return (ExportMode)this.GetSetting("ExportMode"); }
+                set { this.SetSetting("ExportMode", value); }
+            }
+
+            // Reading and writing through the property descriptor, instead of casting the
+            // component, routes the change through the component model, so the host's
+            // component-change notifications are raised when the value is set.
+            private object GetSetting(string name)
+            {
+                return GetSettingDescriptor(Component, name).GetValue(Component);
+            }
+
+            private void SetSetting(string name, object value)
+            {
+                GetSettingDescriptor(Component, name).SetValue(Component, value);
             }
         }
 
         #endregion
         #endregion //Methods
+
+        #region ExporterSetting
+
+        /// <summary>
+        /// Describes one exporter property that is shown at design-time.
+        /// </summary>
+        private class ExporterSetting
+        {
+            private readonly string _name;
+            private readonly string _descriptionKey;
+
+            public ExporterSetting(string name, string descriptionKey)
+            {
+                this._name = name;
+                this._descriptionKey = descriptionKey;
+            }
+
+            public string Name
+            {
+                get { return this._name; }
+            }
+
+            // The label's resource key is the property name itself. Texts are looked up on every
+            // read, because the settings table is static and must not fix the culture.
+            public string DisplayName
+            {
+                get { return SR.GetString(this._name); }
+            }
+
+            public string Description
+            {
+                get { return SR.GetString(this._descriptionKey); }
+            }
+        }
+
+        #endregion //ExporterSetting
     }
 }
